When ending a turn takes two clicks, the end-turn button never says so. Its wording stays the same after the first click, so a player can think the click was lost. On a completed level with commentary playing, the hover info even says "click to move on", though one click will not do that. The button should ask for the second click while it waits, with wording designers can change or blank out, and the hover info should explain what is needed. If commentary ends while it waits, it should return to its normal state.

The button has two ways of ending a turn. On a completed level with no commentary, one click does it. Otherwise the click may only arm a confirm state: commentary over a completed level forces that, and on an unfinished level the endTurnConfirm input option decides. The state itself works. What is missing is any wording for it.

The label shows the gap. The class has doneText and notDoneText, and failure mode replaces whichever label was chosen with "END CAREER". None of that looks at wasClickedOnce, so this class writes the same words before and after the first click. A player who has just armed the confirm reads the label they read a moment ago, and the natural conclusion is that the click did not register.

The hover info has a sharper problem. The completed-level branch always says "Objectives complete, click to move on." While CannotSkipConfirmation is true that is wrong, because the first click only arms. The branch for an ordinary turn promises nothing false, but it does not mention the waiting click either, and neither does the failure mode branch.

There is a third, smaller gap in Update. The pulse is chosen under a check that ClickedOnce is false, and the comment there says an armed confirm is cancelled when the button becomes unavailable. Nothing is said about the confirm ceasing to matter. If a player arms it during commentary and the commentary then finishes, a click would end the turn at once again, yet the button still sits in its armed look. With an armed label that would become a visible falsehood, so the two belong together.

I start from two conditions. ConfirmIsMoot is a completed level with no commentary playing, where one click ends the turn whatever came before. AwaitingSecondClick is wasClickedOnce without that condition. Naming them once keeps the label and the hover text from drifting into slightly different ideas of what armed means.

For the label, the confirm wording has to win over failure mode as well. Ending a career is the choice where a player most needs to know that a second click is pending. So the armed check comes first and the failure check becomes its alternative. If confirmText is empty the armed check fails, and the label falls through to "END CAREER" or to whatever was set earlier, which gives designers a way to keep the present wording.

For the hover info, I want one place that appends the explanation, because three branches need it: failure mode, completed level and ordinary turn. ShowTurnInfo takes the title and body, asks ClickHint for a sentence, and adds it after a space only when there is one. The order of the branches stays, so the warnings for blocking instructions, wizards outside and foreseeing still take precedence and get no extra sentence.

Take a completed level with commentary playing and no click so far. Today the body is "Objectives complete, click to move on." With the change it is "Objectives complete. Commentary is still playing, so moving on takes a second click." After the first click the body becomes "Objectives complete. Commentary is still playing. Click again to move on anyway.", and the label reads "CONFIRM?". I shorten the first sentence during commentary because keeping "click to move on" next to the hint would contradict it.

Now take an unfinished level with endTurnConfirm on and one click made. Today the body is "Commit everything that's happened and move on to the enemy turn." With the change the same sentence is followed by "Click again to confirm." Before the click, or with the option off, ClickHint returns an empty string and the body is what it is now. A completed level without commentary also keeps its exact sentence, since that one is true.

The title in two of those branches is myText.text, so while the confirm is pending the panel is headed "CONFIRM?" too. I considered remembering the ordinary label separately for the title, but the panel already mirrors the button, and the body still says what is being confirmed. Keeping that link is simpler and costs no extra state. The failure panel has its own fixed title and keeps it.

The disarm goes just ahead of the pulse check. Since ClickedOnce probably reflects wasClickedOnce, clearing it there lets the pulse resume in the same frame instead of one later. The same rule covers a confirm armed on an unfinished level that then becomes complete: if commentary starts afterwards, the player gets a fresh first click rather than having an older one count towards talking over it. I think that is right, because the first click answered a different question. The existing cancellation for an unavailable button is a separate case and its comment remains true.

Another approach would be to have the first click during commentary queue the end of turn until the commentary finishes. That changes what clicks do, and a player who armed the button by accident would lose the level screen without a second decision. Explaining the existing two-click rule is the smaller step and leaves the moment the turn ends alone. I also leave out a hint for the unclicked case on an ordinary turn, as the present sentence does not claim that one click is enough.

The new texts are public fields beside doneText and notDoneText, so they can be set in the inspector like the others. They carry initial values, and Unity keeps such values for fields that an existing scene or prefab has no data for, so placed buttons gain the wording without being touched. UIManager holds the button in a public CommitButton field, and nothing about the type or its existing members changes for it. What I would still check in a scene is that "CONFIRM?" fits the button at its current font size.

A test should pin the combinations rather than the styling. Armed on an unfinished level gives confirmText, and in failure mode as well; with confirmText empty, failure mode still gives "END CAREER". The hover body should be checked for a completed level with commentary before and after the first click, and without commentary, where the old sentence must come through unaltered. One more case arms the button during commentary, stops the commentary, runs Update and expects wasClickedOnce to be false. It is also worth confirming that OnHover runs again after a click while the pointer stays put, since the base class probably drives that and the hint depends on it being refreshed.

@@ -2,7 +2,9 @@
  * The end-turn button: a ConfirmButton whose availability, label, colours, warnings and hover info
  * come from the turn, instruction and UI managers. Once the level is complete a click ends the
  * turn at once, unless commentary is playing; otherwise the end-turn-confirm input option decides
- * whether a first click only arms a confirm state. OnConfirmed slides the turn buttons off and
+ * whether a first click only arms a confirm state. While a second click is awaited the label asks
+ * for it and the hover info explains it; the wait is dropped once a single click would do.
+ * OnConfirmed slides the turn buttons off and
  * raises the end-turn signal. Update runs the base logic first and then restyles the button, its
  * warnings and its gamepad icon.
  */
@@ -21,6 +23,24 @@
     public GameObject commentaryWarning;
     public string doneText;
     public string notDoneText;
+    /// <summary>
+    /// Button label while a first click is waiting for its second. Leave empty to keep the
+    /// ordinary label throughout.
+    /// </summary>
+    public string confirmText = "CONFIRM?";
+    /// <summary>
+    /// Added to the hover info while a second click is awaited. Leave empty to add nothing.
+    /// </summary>
+    public string confirmHint = "Click again to confirm.";
+    /// <summary>
+    /// Added to the hover info before the first click, while commentary is playing over a
+    /// completed level.
+    /// </summary>
+    public string commentaryHint = "Commentary is still playing, so moving on takes a second click.";
+    /// <summary>
+    /// Used instead of confirmHint while commentary is playing over a completed level.
+    /// </summary>
+    public string commentaryConfirmHint = "Commentary is still playing. Click again to move on anyway.";
     public TurnButtonArea buttonArea;
     public AudioClip competionSound;
     public Image gamepadIcon;
@@ -39,6 +59,15 @@
     /// </summary>
     bool CooridorWizardBlockingCommit => base.IsAvailable() && Managers.Turn.TurnStateAllowsCommit() && !Managers.UI.turnButtonArea.Transitioning && Managers.Instructions.AllowCommit() && !Managers.Turn.WizardsEnteredLevel();
     bool CannotSkipConfirmation => Managers.Turn.LevelIsComplete() && Managers.Music.CommentaryIsPlaying();
+    /// <summary>
+    /// True when a single click ends the turn whether or not a confirm is armed, because the level
+    /// is complete and there is no commentary to talk over.
+    /// </summary>
+    bool ConfirmIsMoot => Managers.Turn.LevelIsComplete() && !Managers.Music.CommentaryIsPlaying();
+    /// <summary>
+    /// True when the first click has been made and the second one still matters.
+    /// </summary>
+    bool AwaitingSecondClick => wasClickedOnce && !ConfirmIsMoot;
     /// <summary>
     /// Confirmation is skipped unless commentary is playing over a completed level or the input
     /// manager's end-turn-confirm option is set.
@@ -59,6 +88,43 @@
         }
     }
     public override bool IsAvailable() { return Managers.Instructions.AllowCommit() && Managers.Turn.CanCommit() && !Managers.UI.turnButtonArea.Transitioning; }
+
+    /// <summary>
+    /// The sentence explaining the two-click confirm in its current state, or an empty string when
+    /// there is nothing to explain.
+    /// </summary>
+    string ClickHint()
+    {
+        if (CannotSkipConfirmation)
+        {
+            return AwaitingSecondClick ? commentaryConfirmHint : commentaryHint;
+        }
+        return AwaitingSecondClick ? confirmHint : "";
+    }
+
+    /// <summary>
+    /// Hover text for a completed level. It only promises that a click moves on when one click is
+    /// enough.
+    /// </summary>
+    string CompletedInfo()
+    {
+        if (CannotSkipConfirmation) { return "Objectives complete."; }
+        return "Objectives complete, click to move on.";
+    }
+
+    /// <summary>
+    /// Shows the info panel with the current click hint, if any, after the body.
+    /// </summary>
+    void ShowTurnInfo(string title, string body)
+    {
+        string hint = ClickHint();
+        if (!string.IsNullOrEmpty(hint))
+        {
+            body += " " + hint;
+        }
+        Managers.UI.ShowInfoPanel(title, body, null);
+    }
+
     /// <summary>
     /// Only the first matching reason, in this order, raises a warning or info panel; the
     /// confidence goals and health signal are shown in every case.
@@ -73,13 +139,13 @@
         Managers.Instructions.highlightInstructionsBlockingCommit = true;
         }
         else if (CooridorWizardBlockingCommit) { buttonArea.showWizardsOutsideWarningSignal = true; }
-        else if (Managers.Instructions.FailureMode) { Managers.UI.ShowInfoPanel("<color=orange>End your career</color>", "If you thought it hurt to be discharged unfairly, wait til you try knowing you deserved it.", null); }
-        else if (Managers.Turn.LevelIsComplete()) { Managers.UI.ShowInfoPanel(myText.text, "Objectives complete, click to move on.", null); }
+        else if (Managers.Instructions.FailureMode) { ShowTurnInfo("<color=orange>End your career</color>", "If you thought it hurt to be discharged unfairly, wait til you try knowing you deserved it."); }
+        else if (Managers.Turn.LevelIsComplete()) { ShowTurnInfo(myText.text, CompletedInfo()); }
         else if (Managers.Turn.CanForesee())
         {
             buttonArea.mustForeseeSignal = true;
         }
-        else { Managers.UI.ShowInfoPanel(myText.text, "Commit everything that's happened and move on to the enemy turn.", null); }
+        else { ShowTurnInfo(myText.text, "Commit everything that's happened and move on to the enemy turn."); }
         Managers.UI.confidenceGoalPanel.ShowEntries(true);
         Managers.UI.ShowHealthSignal();
     }
@@ -90,6 +156,13 @@
         // The commit warning shows while the button is clickable or a confirm is armed.
         bool showCommitWarningOnThisButton = clickable || wasClickedOnce;
         bool available = IsAvailable();
+
+        // Once commentary over a completed level ends, one click is enough again, so a confirm armed
+        // before that is dropped and the button goes back to its ordinary look.
+        if (wasClickedOnce && ConfirmIsMoot)
+        {
+            wasClickedOnce = false;
+        }
 
         // The background pulse only runs before confirmation; an armed confirm is cancelled if the
         // button becomes unavailable.
@@ -143,8 +216,13 @@
             outcomePanel.SetActive(available && !showCommitWarningOnThisButton && Managers.Turn.ShouldShowOutcomePanel());
         }
 
-        // Failure mode overrides whichever label was set above.
-        if(Managers.Instructions.FailureMode)
+        // Failure mode overrides whichever label was set above, and an awaited second click
+        // overrides both.
+        if (AwaitingSecondClick && !string.IsNullOrEmpty(confirmText))
+        {
+            myText.text = confirmText;
+        }
+        else if(Managers.Instructions.FailureMode)
         {
             myText.text = "END CAREER";
         }
